When the swap runs in alpha mode (m_UseCutout off), only the colour fades. The linked objects' colliders stay active from the start while those objects are still invisible. The originals keep their renderers and colliders enabled forever after they have faded out. Players can bump into geometry they cannot see, both before and after the swap. Alpha also keeps drifting past 0 and 1 for as long as the component runs.

Alpha mode should be able to manage colliders and renderers the way cutout mode already does. This should be an opt-in setting, so existing scenes behave exactly as they do today.

Today the component has two paths. In cutout mode, Start sets _Cutoff to 1 on the linked renderers and also disables their renderer and collider. Update then raises the originals' cutoff until it reaches 1 and disables their renderer and collider. It also re-enables the linked renderer and collider every frame while their cutoff falls. In alpha mode, Start only sets the linked material's alpha to 0. The Update alpha branches only subtract or add m_FadeSpeed * Time.deltaTime to color.a and write the colour back. Nothing in the alpha path touches a collider or the renderer's enabled flag.

That gap has two visible effects. Before the link, a linked object in alpha mode is fully transparent but its collider is live, so it blocks the player like an invisible wall. After the link, the original fades to transparent but keeps its collider, and it also keeps a renderer that draws a zero-alpha mesh every frame. The alpha value is never bounded either. With m_FadeSpeed at 3 and 60 fps, the original's alpha steps 1, 0.95, … and reaches 0 after about 20 frames. It then carries on to -0.05, -0.1 and beyond, and the linked alpha climbs past 1 in the same way.

I want an opt-in boolean next to m_UseCutout. It makes alpha mode handle colliders and renderers the way cutout mode does. It defaults to false, so every existing prefab keeps today's behaviour exactly. I considered changing alpha mode outright to always disable colliders. That would silently alter scenes where someone relies on the linked collider being present from the start, for example a trigger. An explicit setting is safer. The setting only affects the !m_UseCutout branches, and the summary comment on the field says so.

In Start's alpha branch, when the option is set, I disable the linked object's collider, fetched with GetComponent<Collider>() exactly as the cutout branch does. I leave the renderer enabled there. Alpha 0 already hides it, and the fade-in branch only works if the renderer stays on.

For the originals in Update, after the alpha is decremented, I check whether it has reached 0 or below. If it has, I clamp it to 0 and disable the renderer and its collider. The threshold is <= 0 rather than an exact comparison, because repeated float subtraction rarely lands exactly on 0. After the clamp, the next frame subtracts again, sees a value below 0, and clamps again. So the value stays pinned at 0 and nothing re-enables the renderer, which is harmless.

For the linked renderers, when the option is set, I clamp alpha with Mathf.Min(color.a, 1.0f) and enable the collider each frame. This mirrors the cutout branch, which also re-enables renderer and collider every frame. Enabling on the first linked frame, while still almost transparent, matches what cutout mode does today. The collider becomes solid as soon as the new object starts appearing, not only once it is fully opaque. Mathf comes from UnityEngine, which the file already imports.

Here are two worked examples at speed 3 and 60 fps with the option on. An original starting at alpha 1 reaches roughly 0 around frame 20. On that frame, or the next if floating error leaves a tiny positive value, its renderer and collider switch off and alpha stays at 0. Without the option, the same object keeps alpha falling below 0 and its collider stays enabled indefinitely. A linked object starts with alpha 0 and its collider off with the option on. Without the option its collider is live from Start. It reaches alpha 1 around frame 20 and then stays at 1 rather than rising further.

A test should pin down four things. First, with the option off, alpha mode leaves every collider's enabled state untouched and alpha is still unbounded as before. Second, with it on, the linked collider is disabled after Start and enabled on the first frame after DoLink. Third, the original's renderer and collider are disabled once its alpha hits 0, and its alpha never goes negative. Fourth, the linked alpha never exceeds 1. Cutout mode must behave identically whichever way the option is set.

@@ -24,6 +24,13 @@
 
 	public bool								m_UseCutout = true;
 
+	/// <summary>
+	/// Only used when m_UseCutout is false. Keeps the linked colliders off until the link starts,
+	/// turns the originals' renderers and colliders off once their alpha has faded to 0, and keeps
+	/// alpha within 0 and 1.
+	/// </summary>
+	public bool								m_ToggleCollidersWithAlpha = false;
+
 	void Start()
 	{
 		for(int i = 0; i < m_LinkedRenderers.Length; i++)
@@ -33,6 +40,14 @@
 				Color color = m_LinkedRenderers[i].materials[0].color;
 				color.a = 0.0f;
 				m_LinkedRenderers[i].materials[0].color = color;
+				if(m_ToggleCollidersWithAlpha)
+				{
+					Collider col = m_LinkedRenderers[i].gameObject.GetComponent<Collider>();
+					if(col != null)
+					{
+						col.enabled = false;
+					}
+				}
 			}
 			else
 			{
@@ -77,6 +92,17 @@
 						// At speed 3 and 60 fps, alpha drops by 0.05 a frame, so it goes from 1 to
 						// 0 in about 20 frames.
 						color.a -= m_FadeSpeed * Time.deltaTime;
+						if(m_ToggleCollidersWithAlpha && color.a <= 0.0f)
+						{
+							// Fully faded: stop drawing the original and let players pass through it.
+							color.a = 0.0f;
+							m_OriginalRenderers[i].enabled = false;
+							Collider col = m_OriginalRenderers[i].gameObject.GetComponent<Collider>();
+							if(col != null)
+							{
+								col.enabled = false;
+							}
+						}
 
 						m_OriginalRenderers[i].materials[0].color = color;
 					}
@@ -105,6 +131,16 @@
 					{
 						Color color = m_LinkedRenderers[i].materials[0].color;
 						color.a += m_FadeSpeed * Time.deltaTime;
+						if(m_ToggleCollidersWithAlpha)
+						{
+							// As in cutout mode, the collider is re-enabled every frame while fading in.
+							color.a = Mathf.Min(color.a, 1.0f);
+							Collider col = m_LinkedRenderers[i].gameObject.GetComponent<Collider>();
+							if(col != null)
+							{
+								col.enabled = true;
+							}
+						}
 						
 						m_LinkedRenderers[i].materials[0].color = color;
 					}
